The black market dialog can never be refreshed. The refresh button is hidden as soon as the dialog is set up and is never given a click handler. The handling for it already exists: a paid confirm box followed by a refresh request that rebuilds the offers. Players have no way to reach it. The refresh button should be available while the shop is open, outside the tutorial. It should disappear once the countdown reaches zero. It must not start a second confirm box or request while one is pending, and it must not send a refresh after the shop has closed.

Right now `Start` looks up `DLG/bt_refresh` and calls `m_btrefresh.gameObject.SetActive(false)` straight away. Only `m_btclose` gets `SetMouseUpCallback(OnButton)`. Nothing ever turns the refresh button back on or attaches a callback to it. The refresh branch in `OnButton` is therefore dead code: the confirm box with the cost of 200, `RefreshBlackmarket`, and the `CBRefreshBlackmarket` rebuild can never be triggered by a player. The weakness is not in the refresh flow itself. The flow is simply never wired to the one control meant to start it.

The least I need is to replace the `SetActive(false)` with a mouse-up callback to `OnButton`, the same way the close button is wired. Showing the button unconditionally would be wrong in two cases. In the tutorial, `InitialBlackMarket` already hides the shop time text, which suggests the tutorial shows a fixed set of offers that a refresh should not replace. And once the countdown reads `0:00:00`, the shop is closed and the dialog is about to show the shop-closed message. Offering a paid refresh at that point makes no sense.

So I want one rule, "refresh is possible", defined in one place and used wherever it matters. The rule is that the shop is not in the tutorial and the countdown text is not `0:00:00`. I will reuse the exact string comparison that `Update` already uses for the shop-closed check. That way both checks agree on when the shop is closed, rather than adding a second, numeric notion of closing time. A small `CanRefresh(string currentTimeCount)` helper holds the rule. An `UpdateRefreshButton(string currentTimeCount)` helper applies it to the button's active state. The second helper only calls `SetActive` when `activeSelf` differs, because it will run every frame.

The helper is called from two places. First, at the end of the tutorial block in `InitialBlackMarket`, where `currentTimeCount` has just been computed. That covers the first build and every rebuild after a purchase or refresh. Second, in `Update`, right after the countdown text is set, so the button hides on the frame the countdown reaches zero. `InitialBlackMarket` is public and might be called before `Start` has found the button, so `UpdateRefreshButton` returns early when `m_btrefresh` is null.

`m_nState` is the other concern. `OnBuyItem` and the refresh branch both set it to 1. It goes back to 0 in the cancel callbacks and at the end of `CBRefreshBlackmarket`. A live refresh button must not open a second confirm box over a pending buy or refresh. So the refresh branch in `OnButton` will require `m_nState == 0` as well as `CanRefresh` on the current countdown. A click in any other state falls through to the close comparison, which does not match, so nothing happens. I am leaving the close button alone. Closing the dialog mid-request is already possible today, and changing that is a separate matter.

There is one more race. The refresh confirm box can be open when the countdown hits zero. While `m_nState` is 1, `Update` deliberately holds back the shop-closed message. If the player then confirms, `RefreshBlackmarket` would send a paid refresh for a closed shop. So `RefreshBlackmarket` will check `CanRefresh` again. If the shop has closed, it resets `m_nState` to 0 and returns without calling `CallService`. Because the state is back at 0, the next `Update` shows the shop-closed message as it normally would. When the shop is still open, the request is sent exactly as before. `m_nState` stays 1 until `CBRefreshBlackmarket` resets it, which also stops a double request.

Two examples. Outside the tutorial with `TimeCount` giving "1:23:45": today the button is inactive and can never be pressed. With the change it becomes active during `InitialBlackMarket`. A click with `m_nState` at 0 opens the 200-cost confirm box and sets the state to 1. A second click while that box is open does nothing. Later the countdown gives "0:00:00": today the refresh button is already hidden and only the shop-closed message appears. With the change, `Update` hides the button on that frame. If the confirm box was still open and the player accepts, no request goes out and the shop-closed message appears instead.

Nothing that callers rely on changes. `OnClose` is still invoked from `OnDestroy`, and it still receives nothing. The close button, the buy flow and the shop-closed logic behave as before. The reply handling in `CBRefreshBlackmarket` is untouched, and so is the request payload. `StorySystem.SendGameMessage("BlackMarketReady")` still fires at the end of each build, after the visibility update.

A test should check three things. The refresh button is inactive when `IsInTutorial()` is true and active otherwise while the countdown is not `0:00:00`. The button turns inactive on the first `Update` in which the countdown reads `0:00:00`. Clicking refresh with `m_nState` at 1 opens no confirm box. A further test should accept the refresh confirm after the countdown has reached zero and check that `RefreshBlackMarket` is never called, `m_nState` returns to 0, and the shop-closed message follows.

@@ -35,7 +35,8 @@
         m_btclose = transform.Find("DLG/bt_close").GetComponent<HudInput>();
         m_textshoptime = transform.Find("DLG/text_shop_time").GetComponent<TypogenicText>();
 
-        m_btrefresh.gameObject.SetActive(false);
+        // Visibility of the refresh button is decided by UpdateRefreshButton once the rows are built.
+        m_btrefresh.SetMouseUpCallback(OnButton);
         m_btclose.SetMouseUpCallback(OnButton);
         InitialBlackMarket(BlackMarket.Get().Json);
 
@@ -66,6 +67,9 @@
         string currentTimeCount = GameUtil.CountTimeS(BlackMarket.Get().TimeCount ,true);
         m_textshoptime.Text = m_strTimeCount.Replace("%d", currentTimeCount);
 
+        // The refresh button disappears on the frame the shop closes.
+        UpdateRefreshButton(currentTimeCount);
+
         // When the countdown text reads 0:00:00, the shop-closed message is shown once; confirming
         // it destroys the dialog.
         if (m_nState == 0 &&  currentTimeCount.Equals("0:00:00") && gd == null)
@@ -182,6 +186,8 @@
             m_textshoptime.gameObject.SetActive(false);
         }
 
+        UpdateRefreshButton(currentTimeCount);
+
 
 
         StorySystem.SendGameMessage("BlackMarketReady");
@@ -189,7 +195,10 @@
 
     void OnButton(GameObject go)
     {
-        if (go == m_btrefresh.gameObject)
+        // A refresh is only offered from the idle state, so it cannot stack on a pending confirm
+        // box or request, and only while refreshing is allowed at all.
+        if (go == m_btrefresh.gameObject && m_nState == 0 &&
+            CanRefresh(GameUtil.CountTimeS(BlackMarket.Get().TimeCount, true)))
         {
             m_nState = 1;
             gd = GameUtil.ShowMessageBoxCraftClaim(GameUtil.TEXT("blackmarket_dlg_refresh_header"),
@@ -218,7 +227,45 @@
 
     void RefreshBlackmarket()
     {
+        // The shop may have closed while the confirm box was open; returning to state 0 lets
+        // Update show the shop-closed message instead of sending the request.
+        if (!CanRefresh(GameUtil.CountTimeS(BlackMarket.Get().TimeCount, true)))
+        {
+            m_nState = 0;
+            return;
+        }
+
         CallService.Use(this).RefreshBlackMarket(CBRefreshBlackmarket);
+    }
+
+    // Refreshing is allowed outside the tutorial while the shop countdown has not reached 0:00:00.
+    bool CanRefresh(string currentTimeCount)
+    {
+        if (BlackMarket.Get().IsInTutorial())
+        {
+            return false;
+        }
+
+        if (currentTimeCount.Equals("0:00:00"))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    void UpdateRefreshButton(string currentTimeCount)
+    {
+        if (m_btrefresh == null)
+        {
+            return;
+        }
+
+        bool bShow = CanRefresh(currentTimeCount);
+        if (m_btrefresh.gameObject.activeSelf != bShow)
+        {
+            m_btrefresh.gameObject.SetActive(bShow);
+        }
     }
     public void CBRefreshBlackmarket(bool access, string result)
     {
